When a marked type overrides a virtual method that one of its unmarked base classes already marks as an action handler, the type ends up owning two actions for what is one method: both under the same full name, and both bound to the same virtual slot. Subscribers are then registered twice, and an invocation can run the handler twice. A marked type should own exactly one action per virtual method within its unmarked base walk, named by the most derived marked declaration. Lists returned for such types will shrink accordingly, and a base declaration's name no longer appears once an override renames it.

OwnActions builds the own actions of a marked type by climbing from the type through its unmarked base classes. At each step it asks for the class's methods with the Methods binding flags. Those flags include DeclaredOnly, and for each method carrying the ActionHandler attribute it creates a DaltaliaActionImpl whose owner and full name are those of the marked type. The comment on Methods explains DeclaredOnly as the guard against finding the same method twice. That guard covers plain inherited methods, but it does not cover overrides.

An override is a declaration of its own in every class that writes one. Take an unmarked B that declares a marked public virtual Reload, and a marked C : B that declares a marked override of Reload. The climb first sees C's Reload and then B's Reload. Both have the attribute, so OwnActions(C) holds two DaltaliaActionImpl entries. Both have the name Reload and the full name C's FullName plus ".Reload", and both have C as owner. They are two MethodInfos for one virtual slot.

The effects reach every caller. GetActionsForType(C) returns two identical-looking actions. AllActions(C) copies both. Subscribe(c) subscribes the instance to both, and Subscribe(c, "Reload") matches both as well. The existing comment says that an own action and an inherited one with the same name are both subscribed, but these are not own and inherited; they are two own actions for one method. Invoking a MethodInfo through reflection probably dispatches virtually, so whichever of the two actions fires, C's override probably runs, and if both fire it runs twice.

The case gets worse when the override carries a different name. Suppose B declares [ActionHandler] virtual Reload, and an unmarked B2 : B overrides it with [ActionHandler("Refresh")], and C : B2 is marked. Under the present lines OwnActions(C) yields "Refresh" from B2 and "Reload" from B. Those are two differently named actions that both end in the same override. The class summary promises one action for each method, and a virtual method with its overrides is one method.

What I want is one action per virtual slot within the walk, taken from the most derived declaration that is marked. The climb already goes from most derived to least derived, so the first marked declaration met for a slot is the right one. Later marked declarations of the same slot must be skipped. An unmarked override must not hide a marked declaration above it. If C overrides B's marked Reload without marking the override, B's declaration still has to produce the action, exactly as it does today. So a slot is recorded only when a marked declaration is actually taken.

To know that two declarations share a slot, I use GetBaseDefinition. It walks from an override back to the declaration that introduced the slot, and it stops at a newslot declaration, so a method declared with new gets a slot of its own. Hidden methods therefore stay distinct actions, which is what they were before. For a non-virtual method, or a method on an interface, GetBaseDefinition returns the method itself, so those methods never collide with anything and need no special case.

The key needs some care. I do not want to rely on two MethodInfo objects for the same declaration being reference-equal. That depends on the runtime's reflection cache and on which type they were reflected from. A RuntimeMethodHandle is the natural identity, but methods on different instantiations of a generic class can share one handle when the runtime shares their code. So the key pairs the declaring type of the base definition with its handle. Tuple gives value equality for that pair without a new type, and Tuple, RuntimeMethodHandle and HashSet already come in through the existing usings.

I could keep the check inline in the nested loop in OwnActions. The loop then has to track a set, filter by attribute and filter by slot, which mixes the choice of methods with the building of actions. So I pull the climb into a private static iterator that yields the marked methods a marked type owns. OwnActions then only turns each method into an action. The explanation of the climb (C marked : B unmarked : A marked) moves onto the iterator's summary together with the override rule. The iterator tests the attribute with IsDefined, as the file already does for types, and OwnActions still reads the attribute with GetCustomAttribute to get its Name. That read can no longer return null, because only marked methods come out of the iterator.

Another fix would be to drop duplicates afterwards by comparing full names. That is wrong in both directions. It would merge two genuinely different methods that were given the same explicit name. It would also miss the Refresh and Reload pair, whose names differ although the slot is the same. Putting the guard in AllActions is also wrong. The duplication starts in OwnActions, and OwnActions is also what GetActionsForType returns and what every ancestor lookup in AllActions reuses.

The slot check only spans the walk itself, not marked ancestors beyond it. If a marked C overrides a marked method of a marked A further up, C still owns its override as an action and also holds a wrapper for A's action. Removing that wrapper would stop A's action from reaching C's instances. That design is documented and stays. The order of own actions also stays: declarations come out in the same climb order, and only the skipped duplicates are gone.

Other text has to follow the code. The comment on Methods should say that DeclaredOnly does not stop overrides from being met at each level, and that the climb keeps only the most derived one. The class summary should state that a virtual method and its overrides count as one method, named by the most derived marked declaration. The header comment should say the same of OwnActions.

With the change, the first example gives OwnActions(C) a single action named Reload, built from C's override. The second example gives a single action named Refresh, built from B2's declaration. Subscribe(c, "Reload") in that second case now subscribes to nothing from the own list. That difference is visible to callers and is intended, because the override renamed the action.

A test should cover several cases. A marked override of a marked unmarked-base method gives one own action. An unmarked override of such a method still gives one action, from the base declaration. A renamed override wins over the base name. A method declared with new beside a marked base method gives two actions. A marked type deriving from a closed generic base whose marked virtual is overridden gives one action. Subscribing an instance of such a type once should reach its override once.

@@ -1,7 +1,8 @@
 /*
  * Finds a type's actions by reflection and caches them per type. OwnActions builds the actions a
- * marked type declares, and AllActions adds a wrapper for each action of the type's interfaces and
- * base classes. Subscribe and Unsubscribe both go through AllActions of the instance's runtime
+ * marked type declares, one for each marked method however many classes of its walk override it,
+ * and AllActions adds a wrapper for each action of the type's interfaces and base classes.
+ * Subscribe and Unsubscribe both go through AllActions of the instance's runtime
  * type, so the first call for a type fills both caches. Nothing is ever removed from either cache.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A type marked ActionHandler owns one action for each method marked ActionHandler in it or in its
-    /// unmarked base classes; it holds the actions of its base classes and interfaces under its own
+    /// unmarked base classes, where a virtual method and its overrides count as one method named by its
+    /// most derived marked declaration; it holds the actions of its base classes and interfaces under its own
     /// name too, sharing their subscribers. An instance subscribed is subscribed to every action of its
     /// type, so an action invoked under any of its names reaches it.
     /// </summary>
@@ -23,6 +25,8 @@
         /// <summary>
         /// DeclaredOnly makes each class in the walk give only its own methods; without it,
         /// inherited methods would be found again at every step of the walk and added twice.
+        /// An override is still declared anew in each class that overrides it, so HandlerMethods
+        /// keeps only the most derived marked declaration of each virtual method.
         /// </summary>
         private const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -79,25 +83,43 @@
             actions = new List<DaltaliaActionBase>();
             if (type.IsDefined(typeof(ActionHandler), false))
             {
-                // Climbs from the type through its unmarked base classes and stops at the next
-                // marked one, whose actions arrive through AllActions instead. For C (marked) : B
-                // (unmarked) : A (marked), C and B's methods become C's own, and A's do not.
-                for (var t = type; t != null && (t == type || !t.IsDefined(typeof(ActionHandler), false)); t = t.BaseType)
+                foreach (var method in HandlerMethods(type))
                 {
-                    foreach (var method in t.GetMethods(Methods))
-                    {
-                        var handler = method.GetCustomAttribute<ActionHandler>(false);
-                        if (handler == null)
-                            continue;
-                        var name = handler.Name ?? method.Name;
-                        // The owner and full name are the marked type's, even for a method
-                        // declared in an unmarked base.
-                        actions.Add(new DaltaliaActionImpl(method, name, type.FullName + "." + name, type));
-                    }
+                    var handler = method.GetCustomAttribute<ActionHandler>(false);
+                    var name = handler.Name ?? method.Name;
+                    // The owner and full name are the marked type's, even for a method
+                    // declared in an unmarked base.
+                    actions.Add(new DaltaliaActionImpl(method, name, type.FullName + "." + name, type));
                 }
             }
             ownActions[type] = actions;
             return actions;
+        }
+
+        /// <summary>
+        /// The marked methods a marked type owns. Climbs from the type through its unmarked base
+        /// classes and stops at the next marked one, whose actions arrive through AllActions
+        /// instead. For C (marked) : B (unmarked) : A (marked), C and B's methods become C's own,
+        /// and A's do not.
+        /// A virtual method gives one method however many classes of the walk override it: the
+        /// climb meets the most derived marked declaration first and skips every marked declaration
+        /// it overrides. An unmarked override hides nothing, so the marked declaration above it
+        /// still gives the method.
+        /// </summary>
+        private static IEnumerable<MethodInfo> HandlerMethods(Type type)
+        {
+            var slots = new HashSet<Tuple<Type, RuntimeMethodHandle>>();
+            for (var t = type; t != null && (t == type || !t.IsDefined(typeof(ActionHandler), false)); t = t.BaseType)
+            {
+                foreach (var method in t.GetMethods(Methods))
+                {
+                    if (!method.IsDefined(typeof(ActionHandler), false))
+                        continue;
+                    if (!slots.Add(SlotOf(method)))
+                        continue;
+                    yield return method;
+                }
+            }
         }
 
         private List<DaltaliaActionBase> AllActions(Type type)
@@ -120,5 +142,17 @@
             allActions[type] = actions;
             return actions;
         }
+
+        /// <summary>
+        /// Identifies a method by the declaration that introduces its slot, so a method and every
+        /// override of it give the same key, while a method declared with new gets a key of its own.
+        /// The declaring type is part of the key because methods of different instantiations of a
+        /// generic class can share one handle.
+        /// </summary>
+        private static Tuple<Type, RuntimeMethodHandle> SlotOf(MethodInfo method)
+        {
+            var definition = method.GetBaseDefinition();
+            return Tuple.Create(definition.DeclaringType, definition.MethodHandle);
+        }
     }
 }
